On CMY fixtures all three channels get the plain color component times the dimmer, though cyan, magenta and yellow filters rarely respond alike. Mixed tones therefore drift towards the strongest filter, and the only adjustable color parameter is "Default Color".

Operators should be able to tune each channel through the color property's parameters: "Cyan Limit", "Magenta Limit" and "Yellow Limit" (0 to 1) and "Cyan Curve", "Magenta Curve" and "Yellow Curve" (exponent, 0.1 to 10). Values outside those ranges are refused. Untouched parameters must leave today's output exactly as it is, and the dimmer must stay proportional.

The place where a color becomes channel values is handlePropValue. It takes the stored ColorValue, reads Cyan, Magenta and Yellow, multiplies each by DimmerValue and hands the product to the matching channel handler. Nothing in that step differs between the channels, so the code assumes that three physical filters react identically and linearly to the same number.

That assumption is the cause of the problem. A dense cyan filter and a weak yellow one get the same 0.5 for a neutral half tone, and the light leans towards cyan. Somebody at the desk can only compensate by choosing a wrong color on purpose, for every color, on every fixture of that type. The parameter methods of this class offer one color setting of their own, "Default Color", and that only concerns a start value, not the mixing.

Two numbers per channel cover the usual differences. A limit caps how far a filter goes at full component, which balances strong filters against weak ones. A curve is an exponent on the component, which corrects the middle of the travel without touching its ends: zero stays zero and one stays one before the limit applies. A single correction factor would be simpler, but it can only fix one point of the travel, so a fixture matched at full saturation would still be off at half.

I want the correction on the component, before the dimmer is multiplied in. If the curve acted on the finished product, the ratio between the channels would change while fading, and a matched color would shift during a fade whenever the curves differ. With the dimmer last, it scales three already corrected values by one common factor, so their ratios hold and the dimmer stays proportional.

Take cyan 0.8 with DimmerValue 0.5. Today the cyan handler receives 0.4, whatever the fixture is like. With "Cyan Curve" at 2 and "Cyan Limit" at 0.5, the component becomes 0.64, then 0.32, and the handler receives 0.16. With both parameters untouched at 1 the result is 0.4 again. In a second case, a full yellow component of 1 at full dimmer sends 1 today; with "Yellow Limit" at 0.9 it sends 0.9, and the yellow curve makes no difference because one to any power is one.

Neutral settings have to be exact, not merely close. Multiplying by a limit of 1 does not alter a double, and I skip the power function entirely when the curve is 1. That means a fixture nobody has calibrated gets the same three products as now, in the same cyan, magenta, yellow order. Skipping the power function also keeps the usual path as cheap as it is today.

The channel handlers are built with bounds 0 and 1, so the correction must not push a value outside them. For a component between 0 and 1, a positive exponent keeps it there, and a limit of at most 1 can only shrink it. A fractional power of a negative number gives NaN, so I floor the component at zero before raising it. Components are probably never negative, but a NaN sent to a channel would be a nasty way to find out otherwise.

For the ranges, a limit of 0 is allowed on purpose: it parks one filter completely, which is useful when a flag is defective. The curve cannot be 0, since that would turn every component, including zero, into one. I bound it to 0.1 through 10, which leaves far more room than a real filter needs and keeps absurd values out. A NaN fails both comparisons and is therefore rejected without a special case.

The existing parameter methods already give the right entry point: getPropParameters lists, getPropParameter reads, setPropParameter writes and testPropParameter validates, the last three matching on the parameter name and falling back to the base class. The new settings follow that route. I considered reading calibration values from the channel elements in the device definition instead, but each of those elements is handed on to its channel handler for parsing, and whether that handler tolerates extra attributes would still have to be checked. Calibration also belongs to the individual lamp rather than to its type, so an adjustable parameter fits better.

Six names times four methods would make a long chain of comparisons. I prefer a small private type that holds a parameter's name, range and current value, and another that pairs a limit with a curve for one channel and applies both. The four methods then need a single lookup by name, and the list, the reader, the writer and the check cannot drift apart. The names compare exactly, in the same case-sensitive way as "Default Color", and they should be treated as fixed from then on, because parameter values are probably saved under them.

Writing needs one decision. For "Default Color", setPropParameter casts directly and leaves type checking to testPropParameter. For calibration a wrong type is only half the risk, because a limit of 5 casts perfectly well and would then drive a channel far beyond its bounds. So the setter applies the same check as testPropParameter and answers false, leaving the old value in place. I take false to mean that nothing was set, which fits the nullable return type, where null probably stands for an unknown parameter. The handling of "Default Color" does not change.

A changed parameter has no handle context to send with, so it takes effect when the next color or dimmer value arrives. Since color and dimmer both persist, moving the dimmer alone is enough to see the new calibration on the current color. The stored ColorValue itself is not corrected; it remains the color that was asked for, and the calibration only shapes what goes to the channels.

The color handler keeps its own CMYColorHandlerNode and the handler factory registers the same class under "cmy". Neither use depends on anything I alter: the class keeps its constructor and its Dependencies member, and the new settings belong to each instance, so two fixtures never share a calibration. Whether the color handler passes parameter requests on to its nested node still has to be checked; the new names travel the same path as "Default Color". Some comments also need mending, because they describe the channel value as a bare component times the dimmer.

Tests should pin down four things. Default settings send exactly component times dimmer on all three channels. The cyan example above gives 0.16, within floating point tolerance, while magenta and yellow stay untouched. Halving the dimmer halves every channel under a non-neutral calibration. Finally, 1.5 for a limit, 0 for a curve, NaN, null and a string are all refused by both the check and the setter, with the earlier value still readable afterwards, while 0 and 1 for a limit and 0.1 and 10 for a curve are accepted.

@@ -2,8 +2,10 @@
  * Maps a color value and an optional dimmer onto three nested range handlers for cyan, magenta and
  * yellow. parseXmlNode has to run first: it creates and registers the three channel handlers, and
  * most other members use them without null checks. An incoming color or dimmer value is stored in
- * ColorValue or DimmerValue, then handlePropValue scales each CMY component by the dimmer fraction
- * and hands it to its channel handler. The result is reported as a handle bag carrying the merged
+ * ColorValue or DimmerValue, then handlePropValue corrects each CMY component with the calibration
+ * of its channel, scales it by the dimmer fraction and hands it to its channel handler. The
+ * calibration consists of a limit and a curve per channel. Both are parameters of the color
+ * property and neutral by default. The result is reported as a handle bag carrying the merged
  * dependencies of the three channels. The color and dimmer properties are created lazily by the
  * property list getters, and getNestedProperty maps each channel handler to the matching component
  * of that shared color property.
@@ -38,12 +40,45 @@
         private const String PARA_DEFAULT_COLOR = "Default Color";
 
         /// <summary>
+        /// Endings of the calibration parameter names. The channel name is put in front of them,
+        /// as in "Cyan Limit" and "Cyan Curve".
+        /// </summary>
+        private const String PARA_LIMIT_SUFFIX = " Limit";
+        private const String PARA_CURVE_SUFFIX = " Curve";
+
+        /// <summary>
+        /// Accepted range of a channel limit. 0 parks the channel, 1 leaves its full travel.
+        /// </summary>
+        private const double LIMIT_MIN = 0d;
+        private const double LIMIT_MAX = 1d;
+
+        /// <summary>
+        /// Accepted range of a channel curve. The exponent has to stay above 0, because an exponent
+        /// of 0 would turn every component into 1.
+        /// </summary>
+        private const double CURVE_MIN = 0.1d;
+        private const double CURVE_MAX = 10d;
+
+        /// <summary>
+        /// Limit and curve value that leaves a color component as it is.
+        /// </summary>
+        private const double CALIBRATION_NEUTRAL = 1d;
+
+        /// <summary>
         /// Channel handlers stay null until parseXmlNode meets their tag; a non-null field is how a
         /// second tag for the same channel is detected and rejected.
         /// </summary>
         private RangesHandlerNode cyanNode = null;
         private RangesHandlerNode magentaNode = null;
         private RangesHandlerNode yellowNode = null;
+
+        /// <summary>
+        /// Corrections for the different response of the three filters. They exist from the start
+        /// and belong to this handler instance only.
+        /// </summary>
+        private readonly ChannelCalibration cyanCalibration = new ChannelCalibration("Cyan");
+        private readonly ChannelCalibration magentaCalibration = new ChannelCalibration("Magenta");
+        private readonly ChannelCalibration yellowCalibration = new ChannelCalibration("Yellow");
 
         /// <summary>
         /// Created on the first read of PropHandleProperties; getNestedProperty reads its
@@ -119,7 +154,8 @@
 
 
                         // Each channel handler is built with bounds 0 and 1. handlePropValue later
-                        // passes it a color component multiplied by the dimmer fraction.
+                        // passes it a calibrated color component multiplied by the dimmer fraction.
+                        // For a component within 0..1 the calibration stays inside these bounds.
                         handler = cyanNode = new RangesHandlerNode(0d, 1d, EZeroValueHandling.NORMAL, EDependencyBlockType.BY_TIMESTAMP);
                         handler.HandlerName = "cyan";
                         break;
@@ -235,13 +271,18 @@
 
         private void handlePropValue(HALHandleContext ctx)
         {
-            // Each channel receives its color component times the dimmer fraction. For example,
-            // cyan 0.8 at dimmer 0.5 sends 0.4. The channels are sent in the order cyan, magenta,
-            // yellow.
-            object temp = this.cyanNode.handlePropertyValue(this.ColorValue.Cyan * this.DimmerValue, ctx);
-            object temp2 = this.magentaNode.handlePropertyValue(this.ColorValue.Magenta * this.DimmerValue, ctx);
-            object temp3 = this.yellowNode.handlePropertyValue(this.ColorValue.Yellow * this.DimmerValue, ctx);
-
+            // Each channel receives its calibrated color component times the dimmer fraction. For
+            // example, cyan 0.8 at dimmer 0.5 sends 0.4 with neutral calibration. With a cyan curve
+            // of 2 and a cyan limit of 0.5 it sends 0.8^2 * 0.5 * 0.5 = 0.16.
+            // The dimmer is applied last, so it scales all channels by the same factor and a
+            // calibrated color keeps its channel ratios while fading. The channels are sent in the
+            // order cyan, magenta, yellow.
+            this.cyanNode.handlePropertyValue(
+                this.cyanCalibration.Apply(this.ColorValue.Cyan) * this.DimmerValue, ctx);
+            this.magentaNode.handlePropertyValue(
+                this.magentaCalibration.Apply(this.ColorValue.Magenta) * this.DimmerValue, ctx);
+            this.yellowNode.handlePropertyValue(
+                this.yellowCalibration.Apply(this.ColorValue.Yellow) * this.DimmerValue, ctx);
         }
 
         #endregion
@@ -423,6 +464,118 @@
             }
         }
 
+        #region Calibration
+
+        /// <summary>
+        /// A single adjustable calibration number with its parameter name and its accepted range.
+        /// </summary>
+        private sealed class CalibrationParameter
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public CalibrationParameter(string name, double min, double max)
+            {
+                this.Name = name;
+                this.min = min;
+                this.max = max;
+                this.Value = CALIBRATION_NEUTRAL;
+            }
+
+            /// <summary>
+            /// Gets the full parameter name, for example "Cyan Limit".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the current value. Check new values with <see cref="Accepts"/> first.
+            /// </summary>
+            public double Value { get; set; }
+
+            /// <summary>
+            /// Checks whether a parameter value can be stored here.
+            /// </summary>
+            /// <param name="value">The value to check.</param>
+            /// <returns><c>true</c> for a double inside the range, both ends included.</returns>
+            public bool Accepts(object value)
+            {
+                if (!(value is double)) return false;
+
+                // Both comparisons are false for NaN, so NaN is rejected as well.
+                double number = (double)value;
+                return number >= this.min && number <= this.max;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the color component of one channel by a curve and a limit.
+        /// </summary>
+        private sealed class ChannelCalibration
+        {
+            public ChannelCalibration(string channelName)
+            {
+                this.Limit = new CalibrationParameter(channelName + PARA_LIMIT_SUFFIX, LIMIT_MIN, LIMIT_MAX);
+                this.Curve = new CalibrationParameter(channelName + PARA_CURVE_SUFFIX, CURVE_MIN, CURVE_MAX);
+            }
+
+            /// <summary>
+            /// Gets the value that is sent for a full component at full dimmer.
+            /// </summary>
+            public CalibrationParameter Limit { get; private set; }
+
+            /// <summary>
+            /// Gets the exponent of the component. Values above 1 weaken the middle tones, values
+            /// below 1 strengthen them.
+            /// </summary>
+            public CalibrationParameter Curve { get; private set; }
+
+            /// <summary>
+            /// Applies curve and limit to a color component.
+            /// </summary>
+            /// <param name="component">The color component, usually within 0..1.</param>
+            /// <returns>The corrected component, not yet dimmed.</returns>
+            public double Apply(double component)
+            {
+                double shaped = component;
+
+                // A neutral curve skips the power function, so an uncalibrated channel gets
+                // exactly its component. A negative base could give NaN and is raised to 0.
+                if (this.Curve.Value != CALIBRATION_NEUTRAL)
+                    shaped = Math.Pow(Math.Max(component, 0d), this.Curve.Value);
+
+                return shaped * this.Limit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets all calibration parameters in the order in which they are offered: the limits of
+        /// cyan, magenta and yellow, followed by their curves.
+        /// </summary>
+        private IEnumerable<CalibrationParameter> CalibrationParameters
+        {
+            get
+            {
+                yield return this.cyanCalibration.Limit;
+                yield return this.magentaCalibration.Limit;
+                yield return this.yellowCalibration.Limit;
+                yield return this.cyanCalibration.Curve;
+                yield return this.magentaCalibration.Curve;
+                yield return this.yellowCalibration.Curve;
+            }
+        }
+
+        /// <summary>
+        /// Finds a calibration parameter by its exact, case-sensitive name.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter or <c>null</c>, if the name belongs to no calibration.</returns>
+        private CalibrationParameter findCalibrationParameter(string name)
+        {
+            return this.CalibrationParameters.FirstOrDefault(p => p.Name.Equals(name));
+        }
+
+        #endregion
+
         #region PropertyParameters
 
         /// <summary>
@@ -433,13 +586,19 @@
         protected override List<DevicePropertyParameter> getPropParameters(IDevicePropertyBase prop)
         {
 
-            // Adds the "Default Color" parameter, typed as System.Drawing.Color, only for the
-            // color property; the base list is kept for every property.
+            // Adds the "Default Color" parameter, typed as System.Drawing.Color, and the channel
+            // calibration parameters, typed as double, only for the color property; the base list
+            // is kept for every property.
             var temp = base.getPropParameters(prop);
             if (prop is ColorProperty)
             {
 
                 temp.Add(new DevicePropertyParameter(PARA_DEFAULT_COLOR, typeof(System.Drawing.Color)));
+
+                foreach (var calibration in this.CalibrationParameters)
+                {
+                    temp.Add(new DevicePropertyParameter(calibration.Name, typeof(double)));
+                }
             }
             return temp;
         }
@@ -452,7 +611,11 @@
             {
                 return DefaultColorValue;
             }
-            else return base.getPropParameter(parameter, prop);
+
+            var calibration = findCalibrationParameter(parameter.Name);
+            if (calibration != null) return calibration.Value;
+
+            return base.getPropParameter(parameter, prop);
         }
 
         protected override bool? setPropParameter(DevicePropertyParameter parameter, Object value, IDevicePropertyBase prop)
@@ -464,14 +627,32 @@
                 this.DefaultColorValue = (System.Drawing.Color)value;
                 return true;
             }
-            else return base.setPropParameter(parameter, value, prop);
+
+            var calibration = findCalibrationParameter(parameter.Name);
+            if (calibration != null)
+            {
+                // An unusable value would drive the channel out of its bounds, so it is refused
+                // and the former value stays. An accepted value is used from the next color or
+                // dimmer value on.
+                if (!calibration.Accepts(value)) return false;
+
+                calibration.Value = (double)value;
+                return true;
+            }
+
+            return base.setPropParameter(parameter, value, prop);
         }
 
         protected override bool? testPropParameter(DevicePropertyParameter parameter, Object value, IDevicePropertyBase prop)
         {
             // The is test is false for null and for any non-Color value, so both fail validation.
             if (parameter.Name.Equals(PARA_DEFAULT_COLOR)) return value is System.Drawing.Color;
-            else return base.testPropParameter(parameter, value, prop);
+
+            // Calibration values have to be a double inside the range of their parameter.
+            var calibration = findCalibrationParameter(parameter.Name);
+            if (calibration != null) return calibration.Accepts(value);
+
+            return base.testPropParameter(parameter, value, prop);
         }
 
         #endregion
